Proceeding from the fleet details page does work whose result is never used. Document links are read for internal users too, although only external users need them. Active fleets are read for every function, although only AFL checks them. Full document records are loaded even for document types the page ignores. The DBA phrase check and the address filtering also repeat or waste effort. Each proceed should do only the lookups and scanning that its own checks need, because users wait for this step. Messages, their order, the copied document statuses and the chosen view must stay the same.

FleetDetails_Proceed does its reading up front. Before any check runs, it calls getMcsDocumentRelIrpDtoListForFleet and GetActiveFleetForExternalUser, whoever the user is and whatever function is active. Both calls go to query services, so each is probably a database round trip. They are the most expensive part of what I can avoid here, and I start with them.

The document links are used only inside the branch for external users, and the comment above the call already says so. An internal user therefore pays for a list that nobody looks at. The remedy is to make the call inside the `!webContext.IsInternal` branch, directly before the list's count is tested. The arguments stay the same: the account, the fleet number, the expiry year and month, and "FLT". External users get exactly the list they get today.

The active fleets have a narrower use still. Every condition that reads fleetObj first requires IrpFunction to equal "AFL". For an intrastate fleet, the condition also requires that FltType is not the rental trailer type. For any other fleet, only external users are checked, and the check is whether the list is empty. On any other function, the list is fetched and then ignored because the conditions short-circuit before they touch it.

The IRPFLT158 check exists twice, once in each user branch, with the same condition and the same message arguments. If I deferred the read inside each copy, I would have to write the call twice for the same intrastate case. I prefer one AFL block ahead of the user branches. It splits on IsIntrastateFleet, and the intrastate half serves internal and external users alike. The other half runs only for external users and raises IRPFLT159 when no active fleet comes back. The internal else branch then has nothing left to do and can go.

I considered keeping fleetObj at the top and loading it under a combined flag. That flag would restate the conditions that the checks repeat further down, and an empty placeholder list could be mistaken for "no active fleets", which is exactly what triggers IRPFLT159. Reading the list where it is tested avoids that trap. The transaction kind also becomes a literal in each half, "C" for intrastate and "I" otherwise, so the separate variable is no longer needed.

Take an internal user on function RWC. Today that request reads the document links and the active fleets, and neither result affects anything. With the new lines it makes neither call. Take an external user on AFL with an intrastate fleet of a non-rental type, who enters fleet number 3 while the only active fleet is number 1. Both versions read the fleets with "C", find one entry, find no match for 3, and add IRPFLT158 naming fleet 1.

Within the document loop, getMcsDocumentDto runs for every link before the type is examined, so a link of a type the page ignores still costs a full record load. I skip such links before the load, using a fixed list of the six types the page handles. If an external user's links have the types SGN, XYZ and POA, the present loop loads three records, while the new one loads two. The statuses copied for SGN and POA are the same.

It is tempting to go further and load only the last link of each type, since the later status wins. That would be wrong. The reference number is copied only when it is nonzero, so an earlier document's number can survive a later document whose number is zero. I therefore keep every load for a handled type and leave the link order alone. The new list has to stay in step with the type checks in the loop, so its comment says so.

The DBA check is pure CPU work, but it is wasteful in a way that is easy to fix. The phrase array is built on every call, although it never changes, so it belongs in a static readonly field. It also lists "DIVISION" twice. The second entry can never find anything the first did not, because the scan stops at the first hit. I leave the duplicate out.

The inner loop searches twice per pass, once in the while condition and once to assign position. It also advances searchFrom by the phrase length from its own previous value, not from the match. A match far into the name is therefore found and rejected again on several passes. A for loop that starts at the first match and continues from position plus the phrase length searches once per occurrence. The existing continue statements still work, because they go through the loop's step expression.

For the DBA "NORTHERN PRINCE", the phrase "INC" sits at position 11, after the letter R. The present loop finds it from starting points 0, 3, 6 and 9, searches twice each time, and searches once more from 12, which makes nine searches. The new loop finds it once, rejects it, and searches again from 14, which makes two. Neither reports the phrase. For "ACME INC", the match at position 5 is accepted on the first pass either way, with one search instead of two, and IRPFLT89 is raised as before.

Jumping past the whole match could only lose an occurrence that overlaps the previous one of the same phrase. No phrase in the list begins and ends with the same character, so none can overlap itself. I also leave the Contains test and the culture-sensitive IndexOf as they are. An ordinal search would be cheaper, but it could treat names with combining marks differently, and the gain after the Contains gate would be small.

The address filter runs on every proceed, although its result feeds only validateAddresses, which runs when PCLookUp is "Y". Its two branches, one for MO and one for everyone else, accept the same three types in a different array order, so both produce the same list. A single filter inside the PCLookUp branch is enough, with its type array created once and not once per address. The P-type list is still taken from the unfiltered addresses before validation, because the later non-base-jurisdiction check needs it either way.

The signature and the returned views do not change, so the controller code that calls FleetDetails_Proceed with the model and form collection needs no adjustment. One consequence is that a failure in a lookup that is now skipped can no longer break a request that never needed it. It still has to be checked that the two reads have no side effects and that equalsIgnoreCaseOr treats case the way equalsIgnoreCase does. Tests should pin which reads happen for internal and external users on and off AFL, the rental trailer exemption, the skipped document type, and the DBA results for names like the two above.

@@ -45,6 +45,20 @@
     public partial class FleetController : BaseController
     {
 
+        // Phrases that the locked DBA field must not contain, such as trading as, T/A, T.A. or
+        // doing business as. They never change, so one array serves every request.
+        private static readonly string[] TradingAsList =
+        {
+            "TRADING-AS", "T/A", "T.A.", "DOING BUSINESS AS", "O/B", "O/A", "OP.", "OPER.",
+            "DIVISION", "DIV.", "LIMITED", "COMPANY", "CO.", "COY.", "CORPORATION", "INCORPORATED",
+            "LTD", "INC", "CORP", "OPER. BY", "OPERAT. BY", "OPERAT'D BY", "OPERAT’D BY",
+            "OPERAT'G AS", "OPERAT’G AS", "OPERATED BY", "OPERATING AS", "OPERAT. AS"
+        };
+
+        // Document types whose status FleetDetails_Proceed copies onto the model. A type that gets
+        // its own check in the document loop there must be listed here too, or it is skipped.
+        private static readonly string[] FleetDocumentTypes = { "SGN", "POA", "ELD", "DIC", "INSF", "SOU" };
+
         #region NonActions
 
         /// <summary>
@@ -69,22 +83,12 @@
             {
                 this.showDocument(model);
             }
-            // Loads the document links of type "FLT" for the current fleet key (account, fleet
-            // number, expiry year and month). They are used below only for external users.
-            List<McsDocumentRelIrpDto> mcsDocumentIrpDto = _iDocumentQueryService.getMcsDocumentRelIrpDtoListForFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, "FLT");
-            // "C" is passed for an intrastate fleet and "I" otherwise, so only active fleets of
-            // the matching transaction kind are returned.
-            string internalExternalIRPTransType = webContext.IsIntrastateFleet ? "C" : "I";
-            List<Utility.Standard.Dto.IRP.FleetDto> fleetObj = _iFleetQueryService.GetActiveFleetForExternalUser(webContext.AccountNumber, model.FltType, internalExternalIRPTransType);
             // The IFTA number format is checked only when the user has not flagged the fleet as
             // having no IFTA account.
             if (!model.IftaNoAcctF)
             {
                 appErrs.addAppErrors(CheckIftaAccountNumberFormat(model.IftaAcctNbr));
             }
-            //Loked DBA field cannot have trading as, t/a,T.A.,Doing Business As.
-            string[] TradingAsList = { "TRADING-AS", "T/A", "T.A.", "DOING BUSINESS AS", "O/B", "O/A", "OP.", "OPER.", "DIVISION", "DIV.", "LIMITED", "COMPANY", "CO.", "COY.", "CORPORATION", "INCORPORATED", "DIVISION", "LTD", "INC", "CORP", "OPER. BY", "OPERAT. BY", "OPERAT'D BY", "OPERAT’D BY", "OPERAT'G AS", "OPERAT’G AS", "OPERATED BY", "OPERATING AS", "OPERAT. AS" };
-
             // Looks for each banned phrase as a standalone token in the upper-cased DBA. An
             // occurrence preceded by a letter is skipped: "INC" inside "PRINCE" sits after "R". So
             // is one followed by a letter when the phrase itself ends in a letter: "INC" at the
@@ -99,14 +103,11 @@
                     string tradingAs = TradingAsList[listIndex];
                     if (dbaName.Contains(tradingAs))
                     {
-                        int searchFrom = 0;
-                        // searchFrom grows by the phrase length on each pass, so the loop ends
-                        // once no occurrence starts at or after it. The first standalone hit stops
-                        // both loops.
-                        while (dbaName.IndexOf(tradingAs, searchFrom) > -1)
-                        {
-                            int position = dbaName.IndexOf(tradingAs, searchFrom);
-                            searchFrom += tradingAs.Length;
+                        // Each pass looks at one occurrence, and the next search starts right
+                        // after it. No phrase in the list can overlap itself, so none is missed.
+                        // The first standalone hit stops both loops.
+                        for (int position = dbaName.IndexOf(tradingAs); position > -1; position = dbaName.IndexOf(tradingAs, position + tradingAs.Length))
+                        {
                             if (position > 0 && StringUtil.isAlpha(dbaName.Substring(position - 1, 1)))
                             {
                                 continue;
@@ -130,31 +131,58 @@
                 }
             }
 
-            // External users get the active-fleet checks and also have document statuses copied
-            // onto the model. Internal users, in the else branch, get only the IRPFLT158 check.
+            // Active fleets matter only on the AFL function, so they are read here, and only for
+            // the cases that check them.
+            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "AFL"))
+            {
+                if (webContext.IsIntrastateFleet)
+                {
+                    // For internal and external users alike: if active fleets of this type exist
+                    // but none has the entered fleet number, the message is built from the
+                    // account, the FLTTYPEI code-table description of the type and the number of
+                    // the first active fleet. Rental trailer fleets are exempt.
+                    if (!StringUtil.equalsIgnoreCase(model.FltType, Constants.CMVFleetTypes.Rental_Trailer_Fleet))
+                    {
+                        // "C" returns only active intrastate fleets.
+                        List<Utility.Standard.Dto.IRP.FleetDto> fleetObj = _iFleetQueryService.GetActiveFleetForExternalUser(webContext.AccountNumber, model.FltType, "C");
+                        if (fleetObj.Count > 0 && !fleetObj.Any(x => x.FleetNbr == StringUtil.ConvertToShort(model.FleetNbr)))
+                        {
+                            appErrs.addAppError(new Utility.Standard.Util.AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPFLT158), webContext.AccountNumber, _iCodeTableQueryService.getCodeTableDesc("FLTTYPEI", model.FltType, webContext.UserLanguagePref), fleetObj[0].FleetNbr), true));
+                        }
+                    }
+                }
+                else if (!webContext.IsInternal)
+                {
+                    // "I" returns only active fleets that are not intrastate. External users need
+                    // at least one.
+                    List<Utility.Standard.Dto.IRP.FleetDto> fleetObj = _iFleetQueryService.GetActiveFleetForExternalUser(webContext.AccountNumber, model.FltType, "I");
+                    if (fleetObj.Count == 0)
+                    {
+                        appErrs.addAppError(new Utility.Standard.Util.AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPFLT159), true));
+                    }
+                }
+            }
+
+            // Only external users have document statuses copied onto the model.
             if (!webContext.IsInternal)
             {
-                // On the AFL function for an intrastate fleet that is not a rental trailer fleet:
-                // if active fleets of this type exist but none has the entered fleet number, the
-                // message is built from the account, the FLTTYPEI code-table description of the
-                // type and the number of the first active fleet.
-                if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "AFL") && webContext.IsIntrastateFleet && !StringUtil.equalsIgnoreCase(model.FltType, Constants.CMVFleetTypes.Rental_Trailer_Fleet) && (fleetObj.Count() > 0) && fleetObj.Where(x => x.FleetNbr == StringUtil.ConvertToShort(model.FleetNbr)).Count() == 0)
-                {
-                    appErrs.addAppError(new Utility.Standard.Util.AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPFLT158), webContext.AccountNumber, _iCodeTableQueryService.getCodeTableDesc("FLTTYPEI", model.FltType, webContext.UserLanguagePref), fleetObj[0].FleetNbr), true));
-                }
-                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "AFL") && !webContext.IsIntrastateFleet && fleetObj.Count() == 0)
-                {
-                    appErrs.addAppError(new Utility.Standard.Util.AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPFLT159), true));
-                }
-
-                // For each linked document, the full document record is loaded and its status is
-                // copied to the model field for its type. The reference number is copied only when
-                // it is nonzero, so a number already on the model otherwise stays. When two links
-                // share a type, the later one wins, and types not listed here are ignored.
+                // Loads the document links of type "FLT" for the current fleet key (account, fleet
+                // number, expiry year and month).
+                List<McsDocumentRelIrpDto> mcsDocumentIrpDto = _iDocumentQueryService.getMcsDocumentRelIrpDtoListForFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, "FLT");
+
+                // For each linked document of a type in FleetDocumentTypes, the full document
+                // record is loaded and its status is copied to the model field for its type. The
+                // reference number is copied only when it is nonzero, so a number already on the
+                // model otherwise stays. When two links share a type, the later one wins. Links of
+                // other types are skipped before their record is loaded.
                 if (mcsDocumentIrpDto.Count > 0)
                 {
                     foreach (McsDocumentRelIrpDto dto in mcsDocumentIrpDto)
                     {
+                        if (!StringUtil.equalsIgnoreCaseOr(dto.DocType, FleetDocumentTypes))
+                        {
+                            continue;
+                        }
                         McsDocumentDto mcsDoc = _iDocumentQueryService.getMcsDocumentDto(dto.DocNbr);
                         if (StringUtil.equalsIgnoreCase(dto.DocType, "SGN"))
                         {
@@ -221,13 +249,6 @@
                     }
                 }
             }
-            else
-            {
-                if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "AFL") && webContext.IsIntrastateFleet && !StringUtil.equalsIgnoreCase(model.FltType, Constants.CMVFleetTypes.Rental_Trailer_Fleet) && (fleetObj.Count() > 0) && fleetObj.Where(x => x.FleetNbr == StringUtil.ConvertToShort(model.FleetNbr)).Count() == 0)
-                {
-                    appErrs.addAppError(new Utility.Standard.Util.AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPFLT158), webContext.AccountNumber, _iCodeTableQueryService.getCodeTableDesc("FLTTYPEI", model.FltType, webContext.UserLanguagePref), fleetObj[0].FleetNbr), true));
-                }
-            }
 
 
 
@@ -242,23 +263,14 @@
             // object.
             appErrs.addAppErrors(this._iFleetQueryService.ValidateFleetDetailPage(model.TofleetModelVo(), context));
             List<AddressDto> addressList = GetAddressDtos(model);
-            List<AddressDto> licInsAddress = new List<AddressDto>();
-            // The P-type addresses are captured before addressList is filtered, for the
-            // non-base-jurisdiction check below.
-            licInsAddress = addressList.Where(m => m.TypeInd == "P").ToList();
-            // Both branches keep only the addresses whose TypeInd is P, M or S, in their original
-            // list order.
-            if (Constants.UtilSettings.BaseJuris.equalsIgnoreCase("MO"))
-            {
-                addressList = addressList.Where(m => m.TypeInd.equalsIgnoreCaseOr(new string[] { "M", "S", "P" })).Select(m => m).ToList();
-            }
-            else
-            {
-                addressList = addressList.Where(m => m.TypeInd.equalsIgnoreCaseOr(new string[] { "P", "M", "S" })).Select(m => m).ToList();
-            }
-            // Postal-code address validation runs only when the PCLookUp setting is "Y".
+            // The P-type addresses are captured for the non-base-jurisdiction check below.
+            List<AddressDto> licInsAddress = addressList.Where(m => m.TypeInd == "P").ToList();
+            // Postal-code address validation runs only when the PCLookUp setting is "Y". It
+            // receives the addresses whose TypeInd is P, M or S, in their original list order.
             if (Constants.IrpSettings.PCLookUp.equalsIgnoreCase("Y"))
             {
+                string[] validatedTypes = new string[] { "P", "M", "S" };
+                addressList = addressList.Where(m => m.TypeInd.equalsIgnoreCaseOr(validatedTypes)).ToList();
                 appErrs.addAppErrors(this.validateAddresses(addressList, model));
             }
             // This check and the expiration-date check that follows run only while no hard error
